Line reads from devices that end each line with CR LF are much slower than they should be. After `readLine` returns one line, the LF left in front of the next buffered line makes the next call wait on the port for the whole timeout. It then returns 0, even though a complete line is already in hand. Every line read also allocates a fresh 2000-byte buffer and a terminator array, and strips leading terminators one substring at a time. Lines that are already buffered should come back at once, without waiting on the port. Polling `readLineExisting` should be cheaper, and the lines returned should not change.

`readLine` and `readLineExisting` are the calls a polling loop makes over and over, so their per-call cost and latency are what matter. Today `readLine` first pulls any text left over from the previous call into `assembled`. It then enters a loop that looks for the first CR or LF. If the terminator is at position 0, it drops that one character with `Substring(1)`. If the terminator is further in, it returns the text before it and keeps the rest in `_leftOver`. In both cases where no line is returned, control falls through to the port read, which waits on `_sPort.Read` when `timeout_ms > 0`.

That fall-through is the real cost. A device that ends lines with CR LF and sends two lines in one burst shows the problem. Take "ABC\r\nDEF\r\n" with a timeout of 1000 ms.

The first call finds CR at index 3. It returns "ABC" with a result of 3 and stores "\nDEF\r\n" as leftover. The second call sees the LF at index 0 and strips it, leaving "DEF\r\n". It does not look again; it goes straight to `_sPort.Read`. If the device sends nothing more, the read waits until the timeout and throws `TimeoutException`. The catch puts "DEF\r\n" back into `_leftOver` and returns 0. Only a third call delivers "DEF".

So every second line of a CR LF burst costs a full timeout and an empty result. If more data does arrive, the call still waits for it before handing over a line it already had.

My fix is to strip all leading terminators in one `TrimStart` and then look for the end of the line, every time round the loop. Because `current_ticks` starts at 0 and the loop tests `current_ticks <= waitticks`, the first pass always checks the buffered text before any port read.

With the new lines, the second call trims "\nDEF\r\n" to "DEF\r\n" and finds the CR at index 3. It returns "DEF" with a result of 3 at once, without touching the port, and keeps "\n" as leftover. A third call trims that away and only then waits on the port, which is correct because nothing is buffered.

After the trim, position 0 can no longer hold a terminator, so the old `term_index == 0` branch goes away and only the `term_index > 0` case remains. Everything inside that branch stays as it is.

I also considered keeping the `Substring(1)` step and adding a `continue` after it. That fixes the stall, but it still builds one new string per leading character. The `readLineExisting` loops already strip every leading terminator, so `TrimStart` is the natural single pass for both methods and keeps them consistent.

The per-call allocations are the smaller half of the work. `readLine` builds a new 2000-byte `scratch_pad` on each call, and both methods build a new `{ '\r', '\n' }` array each time. The terminator set never changes, so it becomes one static readonly array. The scratch pad becomes a readonly per-instance buffer of the same 2000 bytes, so `chunk_size` and the read size stay the same. It is per instance, not static, so two ports never share it.

Sharing the buffer is safe only as far as the class already is. `_leftOver` is per-instance mutable state, so one instance was never safe for two readers at once. The bytes in the buffer are decoded right away, and nothing keeps a reference to it past the read. I leave `read` with its own local buffer, because this work is about line reading.

In `readLineExisting`, both `while (index == 0)` loops make one `Substring(1)` per leading terminator. Each becomes a single `TrimStart` followed by one `IndexOfAny`. In the branch where data arrives, the concatenation and the trim merge into one expression. The result is identical: the old loops removed every leading CR and LF, and `TrimStart` removes exactly those. Then `index` is either -1 or greater than 0, so the `index > 0` test and the leftover handling below it still see the same values.

There are a few edge cases. A leftover made only of terminators, such as "\r\n", now trims to empty and goes to the port read. Before, it stripped one character, read from the port, and stripped the other on the next pass. The line returned is the same, and no empty line appears in either version.

Text kept in `_leftOver` on the timeout path, or on the `timeout_ms == 0` path, may now lack leading terminators it used to carry. Both methods discard those anyway, so no later call returns anything different. A string with no leading terminator passes through `TrimStart` unchanged.

The one change a caller sees is in `readLine`. A line that is already buffered now comes back on the current call, instead of after a timeout and a zero result. That is the point of the task.

A test should feed "ABC\r\nDEF\r\n" through a loopback pair and call `readLine` twice with a generous timeout. The second call must return "DEF" well under the timeout. A third call must return 0 after the timeout with nothing sent. A second test should feed "\r\n\r\nX\r" and check that `readLineExisting` returns "X" with a result of 1, and that a partial line such as "YZ" is held back until its terminator arrives.

@@ -14,6 +14,11 @@
     private DeviceState _state;
     private StringBuilder _leftOver;
 
+    // line terminators and the read scratch pad are shared so the line readers allocate neither
+    // on every call
+    private static readonly char[] _lineTerminators = new char[] { '\r', '\n' };
+    private readonly byte[] _scratchPad = new byte[2000];
+
     // ##### BEGIN CONSTRUCTORS ####
     public SerialPortDev(StreamDeviceInfo info)
       {
@@ -232,7 +237,6 @@
     public long readLine(ref string data, int timeout_ms)
       {
       long err = 0;
-      char[] terminator = new char[] { '\r', '\n' };
       long waitticks = timeout_ms * TimeSpan.TicksPerMillisecond;
       data = String.Empty;
       String assembled = String.Empty;
@@ -254,8 +258,8 @@
             _leftOver.Remove(0, _leftOver.Length);
             }
 
-          // our working scratch pad
-          byte[] scratch_pad = new byte[2000];
+          // our working scratch pad - shared across calls so a line read costs no buffer allocation
+          byte[] scratch_pad = _scratchPad;
           int chunk_size = scratch_pad.Length;
           long start_ticks, current_ticks;
 
@@ -265,13 +269,14 @@
 
           _sPort.ReadTimeout = timeout_ms;
           // Partial lines are joined across reads. Leading CR/LF are dropped, so a CR LF pair
-          // never gives an empty line.
+          // never gives an empty line. A line already waiting in the buffered text is returned
+          // without touching the port.
           while (current_ticks <= waitticks)
             {
-            term_index = assembled.IndexOfAny(terminator);
-            if (term_index == 0)
-              assembled = assembled.Substring(1);
-            else if (term_index > 0)
+            // drop every leading terminator in one pass before looking for the end of the line
+            assembled = assembled.TrimStart(_lineTerminators);
+            term_index = assembled.IndexOfAny(_lineTerminators);
+            if (term_index > 0)
               {
               // recover the response and store it
               data = assembled.Substring(0, term_index);
@@ -365,7 +370,6 @@
     /// </summary>
     public long readLineExisting(ref string data)
       {
-      char[] terminator = new char[] { '\r', '\n' };
       long retVal = 0;
       string assembled = String.Empty;
       if (_leftOver.Length > 0)
@@ -374,14 +378,10 @@
         _leftOver.Remove(0, _leftOver.Length);
         }
 
-      // see if we have something on the line already
-      int index = assembled.IndexOfAny(terminator);
-      while (index == 0)
-        {
-        // chop off any leading terminator characters
-        assembled = assembled.Substring(1);
-        index = assembled.IndexOfAny(terminator);
-        }
+      // see if we have something on the line already - leading terminator characters are
+      // chopped off in one pass rather than one substring per character
+      assembled = assembled.TrimStart(_lineTerminators);
+      int index = assembled.IndexOfAny(_lineTerminators);
 
       // nothing there yet - see if we have something on the line all of a sudden
       if (index < 0)
@@ -390,14 +390,9 @@
         retVal = readExisting(ref temp);
         if (retVal > 0)
           {
-          assembled += temp;
-          index = assembled.IndexOfAny(terminator);
-          while (index == 0)
-            {
-            // chop off any leading terminator characters
-            assembled = assembled.Substring(1);
-            index = assembled.IndexOfAny(terminator);
-            }
+          // chop off any leading terminator characters
+          assembled = (assembled + temp).TrimStart(_lineTerminators);
+          index = assembled.IndexOfAny(_lineTerminators);
           }
         }
 
